An unfreed citizen is deleted 500 seconds after it starts, with nothing telling players that time is running out. It should visibly warn every connected player during its last stretch, more urgently as the end nears, including players who join partway through. Freeing a citizen must stop the warning at once. It must also drop the old time limit: today a citizen freed in its final moments can vanish before its fade finishes. Designers should be able to tune the lifespan and the warning per citizen, with 500 seconds still the default lifespan.

The server gives each citizen a fixed life by calling Invoke on Delete with a literal 500 in Start, and Delete goes straight to NetworkServer.Destroy. Nothing happens between those two moments that a player could notice. Someone running towards a citizen at second 499 sees it standing there and then sees it gone, which looks like a glitch and not like a missed chance.

The same timer has a second effect. CmdRecover schedules its own Delete after destructionTime, but it leaves the one from Start pending. Invoke keeps both, and whichever comes first destroys the object. For most of a citizen's life that is the recovery timer, so the overlap stays hidden, but close to the limit the order flips.

With the defaults, take a citizen freed at second 499. Recovery asks for deletion at 502 and the sprite begins a fade of two seconds, yet the original call fires at 500, so the citizen disappears about halfway through the fade. Once recovery cancels the lifetime call, the only deletion left is the one at 502 and the fade has a full second to spare. A citizen freed at second 100 is deleted at 103 either way.

For the warning I want the sprite to dip in opacity and come back, over and over, faster as the end approaches. The class already fades this renderer with DOTween, so a fade with two yoyo loops fits, and it needs no new art or animator parameter. The server has to decide when pulses happen, since the expiry is scheduled only there and a client that joins late cannot tell how old the citizen is.

The obvious way to share that would be another SyncVar beside recovered, with each client running its own endless blink while it is set. I prefer one ClientRpc per pulse. It leaves the synced state of the component as it is, and it carries no memory: a player who connects in the middle of the warning misses the earlier pulses and simply joins in at the next one. The cost is small, roughly twenty tiny messages over fifteen seconds for a citizen nobody frees.

InvokeRepeating would give a constant rhythm, which says that something is happening but not how urgent it is. So WarnExpiry works out the time left from a stored expiresAt, picks a pulse length between a slow and a fast value, sends it, and invokes itself again after that length. With a fifteen second warning, a slow pulse of 1.5 and a fast one of 0.3, the first pulse comes at second 485 and lasts 1.5 seconds. With five seconds left the formula gives 0.3 plus a third of 1.2, which is 0.7 seconds. Both Invoke and Time.time follow scaled time, so the two clocks agree if the game slows down.

The end of the sequence needs care. If the time left is shorter than the next pulse, WarnExpiry stops without sending, so on the server's schedule no pulse is cut in half by the deletion. Network delay can still leave a tween running on a client when the object goes away, so I also kill the renderer's tweens in OnDestroy. That covers the recovery fade too, in case someone sets fadeTime longer than destructionTime.

Pulses can also arrive slightly bunched on a client. If a new one started from the half-dimmed colour of the previous one, its yoyo would return to that dimmed value and the sprite would drift towards transparent. Completing the running tween before starting the next avoids this, because a fade with two yoyo loops completes at the opacity it started from. Recovery wants the opposite: there I kill the pulse without completing it, so the fade to zero carries on from whatever opacity the sprite has, with no flash back to full.

Cancelling on the server comes before RpcRecover is sent, so no pulse is issued after a recovery. Assuming these calls use Mirror's default reliable, ordered channel, a client cannot see a pulse after the recovery call either, and I need no extra check of recovered on the client. The pulse does return early when _renderer is null, because a player who has only just joined could receive one before Start has filled that field.

The timings become public fields next to fadeTime and destructionTime, since that is how this component already exposes its tuning. The lifespan defaults to 500, so existing citizens keep their limit. A warningTime of zero or less schedules no warning at all, which gives designers an off switch. A warningTime longer than the lifespan is clamped to start immediately, and it begins with correspondingly quicker pulses because less of the warning is left.

The program also adds this component from code and calls CmdRecover from an inspector. Both keep working: the signature of CmdRecover is the same, and a citizen created with AddComponent picks up the field defaults and therefore warns as well. The header comment describes the deletion rule and what recovery does, so it has to mention the warning and the dropped time limit.

A play mode test on a host with short timings should pin this down. With a lifespan of four seconds and a warning of two, the opacity should stay put for the first two seconds, dip afterwards, and the object should be gone at about four. Freeing a second citizen just before its limit should keep it alive for the whole of destructionTime, with opacity only falling from that moment on. A third case with warningTime at zero should show no dip before deletion. A client that joins during the warning is worth one manual check, as it is the case that decided the design.

@@ -1,7 +1,9 @@
 /*
- * A networked citizen that players can free. The server deletes it after 500 seconds, or once it
- * rises more than 200 units above its spawn height. Any client can call CmdRecover, which takes
- * effect only once on the server: it sets the synced recovered flag, schedules deletion after
+ * A networked citizen that players can free. The server deletes it after lifetime seconds, or once
+ * it rises more than 200 units above its spawn height. During the last warningTime seconds the
+ * server has every client pulse the sprite, faster and faster, to show that time is running out.
+ * Any client can call CmdRecover, which takes effect only once on the server: it sets the synced
+ * recovered flag, replaces the lifetime limit and its warning with deletion after
  * destructionTime and has every client run RpcRecover. RpcRecover counts the village stat, throws
  * loot, plays feedback and fades the sprite. Each frame the server copies recovered into the
  * animator's Free parameter.
@@ -24,7 +26,20 @@
     public float fadeTime = 2;
     public float destructionTime = 3;
 
+    // Seconds an unfreed citizen stays in the world.
+    public float lifetime = 500;
+    // Length of the warning at the end of the lifetime. Zero turns the warning off.
+    public float warningTime = 15;
+    // Length of one warning pulse at the start and at the end of the warning.
+    public float slowPulseTime = 1.5f;
+    public float fastPulseTime = 0.3f;
+    // Opacity the sprite dips to in the middle of a pulse.
+    [Range(0, 1)]public float pulseAlpha = 0.35f;
+
     private float startY;
+
+    // Server time at which the lifetime ends. Set only on the server.
+    private float expiresAt;
 
     private Animator _animator;
 
@@ -41,8 +56,42 @@
         if(isServer)
         {
             startY = transform.position.y;
-            Invoke(nameof(Delete), 500);
+            expiresAt = Time.time + lifetime;
+            Invoke(nameof(Delete), lifetime);
+
+            if(warningTime > 0)
+                Invoke(nameof(WarnExpiry), Mathf.Max(0, lifetime - warningTime));
         }
+    }
+
+    // Runs on the server. Sends one pulse and schedules the next until the lifetime is used up.
+    private void WarnExpiry()
+    {
+        float remaining = expiresAt - Time.time;
+        float pulseTime = Mathf.Lerp(fastPulseTime, slowPulseTime, remaining / warningTime);
+
+        // A pulse that does not fit in the remaining time would be cut off by the deletion.
+        if(remaining < pulseTime)
+        {
+            return;
+        }
+
+        RpcExpiryPulse(pulseTime);
+        Invoke(nameof(WarnExpiry), pulseTime);
+    }
+
+    [ClientRpc]
+    public void RpcExpiryPulse(float pulseTime)
+    {
+        // A client that has just joined can receive a pulse before Start has run.
+        if(_renderer == null)
+        {
+            return;
+        }
+
+        // Completing the previous pulse restores the opacity, so early pulses do not add up.
+        _renderer.DOKill(true);
+        _renderer.DOFade(pulseAlpha, pulseTime / 2).SetLoops(2, LoopType.Yoyo);
     }
 
     private void Delete()
@@ -59,6 +108,9 @@
             return;
         }
 
+        // The lifetime no longer counts once freed, otherwise it could cut the fade short.
+        CancelInvoke(nameof(WarnExpiry));
+        CancelInvoke(nameof(Delete));
         Invoke(nameof(Delete), destructionTime);
 
         recovered = true;
@@ -89,6 +141,8 @@
         if(freedFeedback != null)
             freedFeedback.PlayFeedbacks();
 
+        // Stop a running warning pulse and fade on from the opacity it has reached.
+        _renderer.DOKill();
         _renderer.DOFade(0, fadeTime);
     }
 
@@ -109,6 +163,13 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A pulse or fade can still be running when the server deletes the citizen.
+        if(_renderer != null)
+            _renderer.DOKill();
+    }
+
     private void ThrowLoot()
     {
         GodSpawner.Instance.ThrowLootSimple(loot, transform.position);
